The payment state table only answers questions about one state at a time. Anyone who has an internal situation, such as Agendado or Estorno, and wants to know which API states lead to it has to copy the mapping by hand, and that copy can drift. I want to ask for a situation by its numeric code and get all its states with their Portuguese descriptions, in a stable order, or nothing when no state matches. DEBITADO has a situation but no description today. It needs one, in the single-state description lookup too, saying the debit is done and the credit is pending.

The class holds two tables keyed by the state text: one gives a situation, the other a description. The public lookups both start from a state. Nothing starts from a situation, although the mapping is many to one: AGENDADO, CONSISTENTE, DEBITADO, PENDENTE and PROCESSADO all become Agendado, while DEVOLVIDO and INCONSISTENTE become Estorno. Once a state has been translated, the only way to explain which API states a situation covers is to repeat that grouping somewhere else.

The data for the reverse question is already here, so the new lookup belongs in this class and should be derived from the two existing tables. A third dictionary from situation to states would be quick to write, but it would be exactly the hand-made copy I want to avoid. Filtering the situation table by value and taking each description from the other table means that a state added later shows up in its group without further work.

Joining the tables exposes a gap. DEBITADO has a situation but no description, and the comment on ObterOcorrenciaPor says so openly. If I listed Agendado with the tables as they stand, I would have to drop DEBITADO, return it with a null text, or fail. None of these is a good answer, so the description table needs the missing entry. Since the state maps to Agendado and not to a settled situation, the text should say that the amount has been debited from the client's account and that the credit is still awaited. That wording is my inference from the mapping.

This has one effect on existing callers. ObterOcorrenciaPor("debitado") upper-cases its argument, finds nothing and returns a pair with a null Key and a null Value. With the entry in place it returns "DEBITADO" and the new sentence. The remittance class passes estadoPagamento from its slip, transfer and tax queries straight into this lookup, so a debited payment there gets a real description where it had nulls. Whether any of that code treats a null Key as a signal still has to be checked. Entries for the other states keep their texts, and a code that is in neither table still gives the default pair.

For the parameter I take an int and not the enum. The situation lookup already hands out its result as an int, so its Value can go straight into the new method, and a caller holding the enum can convert it the way the table does. The result is a list of the same key and description pairs that ObterOcorrenciaPor returns, which keeps the class consistent.

Order deserves a decision, because a Dictionary does not promise one when enumerated. I sort by state name with an ordinal comparer, so the result depends neither on the dictionary nor on the current culture; this is what brings in the System namespace. For Estorno the result is DEVOLVIDO and then INCONSISTENTE, which share the same description about a payment refused by the recipient. For Agendado it is AGENDADO, CONSISTENTE, DEBITADO, PENDENTE, PROCESSADO, five pairs with no null text. A number that no state maps to gives an empty list, not null.

I read the description through the dictionary indexer on purpose. A Join would silently leave out a state whose description somebody forgot, which is how the DEBITADO gap could go unnoticed again. The indexer throws KeyNotFoundException instead, so the omission surfaces the first time that situation is listed. The rule that each state in the situation table needs a description is worth stating beside that table, because that is where a new state is likely to be added first. The comments that speak of only two lookups and of the missing DEBITADO entry also have to be corrected.

Tests should pin the exact, ordered states for Agendado and Estorno, the empty list for an unused number such as -1, assuming no situation has that value, and the non-null description for DEBITADO in both upper and lower case. Listing every enum value once would also prove that no state lacks a description. One caution remains: an unknown state probably comes out of the situation lookup as 0, so whether 0 is a real situation should be checked before chaining the two calls blindly.

@@ -1,10 +1,12 @@
 /*
  * Translates the state text returned by the payment API into an internal situation code and into a
- * description in Portuguese. Both public lookups upper-case the given code and scan a dictionary
- * rebuilt on every call, so they need no setup and share no state.
+ * description in Portuguese. The two lookups by state upper-case the given code and scan a
+ * dictionary. A third lookup goes the other way and lists the states that share one situation.
+ * The dictionaries are rebuilt on every call, so the lookups need no setup and share no state.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,8 @@
             // Several states share a situation: AGENDADO, CONSISTENTE, DEBITADO, PENDENTE and
             // PROCESSADO all map to Agendado, DEVOLVIDO and INCONSISTENTE to Estorno, and
             // REJEITADO, VENCIDO and BLOQUEADO to Rejeitado.
+            // Every state listed here also needs a description in ObterOcorrencias, because
+            // ObterOcorrenciasPorSituacao reads both tables with the same key.
             var situacaoOcorrencia = new Dictionary<string, int>
             {
                 {"AGENDADO", SituacaoDaOcorrenciaEnum.Agendado.To<int>()},
@@ -46,8 +50,27 @@
         }
 
         /// <summary>
-        /// An unknown code returns the default pair, with a null Key and a null Value. DEBITADO has
-        /// a situation in the other table but no entry here, so it also returns that default.
+        /// Lists every state that maps to the given situation, each paired with its description and
+        /// sorted by state. The situation is the number that ObterSituacaoDasOcorrenciaPor returns
+        /// as Value. Example: Estorno as int yields DEVOLVIDO and INCONSISTENTE. A number that no
+        /// state maps to yields an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObterOcorrenciasPorSituacao(int situacao)
+        {
+            var ocorrencias = ObterOcorrencias();
+
+            // The indexer throws when a state has no description, so that a missing entry is
+            // noticed instead of the state being left out of the list.
+            return ObterSituacaoDasOcorrencias()
+                .Where(s => s.Value == situacao)
+                .Select(s => new KeyValuePair<string, string>(s.Key, ocorrencias[s.Key]))
+                .OrderBy(o => o.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An unknown code returns the default pair, with a null Key and a null Value. Every state
+        /// that has a situation in the other table also has a description here.
         /// </summary>
         public KeyValuePair<string, string> ObterOcorrenciaPor(string codigoOcorrencia)
         {
@@ -66,6 +89,7 @@
                 {"DEVOLVIDO", "Pagamento efetuado e posteriormente recusado pelo recebedor. O valor é devolvida para a Conta corrente onde ocorreu o débito da requisição"},
                 {"INCONSISTENTE", "Pagamento efetuado e posteriormente recusado pelo recebedor. O valor é devolvida para a Conta corrente onde ocorreu o débito da requisição"},
                 {"PAGO", "Pagamento efetuado"},
+                {"DEBITADO", "Pagamento debitado na conta do cliente conveniado. Aguardando a efetivação do crédito"},
                 {"PENDENTE", "Falta autorização para o débito do pagamento na conta do cliente conveniado"},
                 {"REJEITADO", "Dados do pagamento não passaram na validações físicas e/ou lógicas. Ex: agência e conta não existem, conta não pertence ao CPF informado"},
                 {"VENCIDO", "Pagamento não efetuado na data indicada por falta de saldo ou falta de autorização para débito do pagamento na conta do cliente conveniado"},
